Nothing stops an employee from being booked on two appointments at the same hours. Today the only way to find such a clash is to load a whole range of months and compare every appointment's date, hours and employee list by hand, so the calendar saves double bookings without any warning. I want the appointments archive to answer one question: given an appointment about to be saved, which stored appointments on the same day share one of its employees and overlap its hours? The answer should only inform the caller; saving stays as it is.

The archive keeps two tables. Appuntamento holds the date, the commessa, the hours OraDa and OraA as text, and the reminder. AppuntamentoDipendente links each appointment ID to employee IDs. Load reads the whole file, converts each appointment row, drops the ones outside the month range and then attaches the employee rows that carry its ID. Save deletes and rewrites employee rows and either adds, changes or deletes the appointment row. Neither of them looks at two appointments together, so nothing in the class can tell that employee 3 is on an appointment from 09:30 to 11:00 while a new one puts the same person from 09:00 to 10:00 on the same day.

The calendar side builds AppuntamentoClass objects with their employee lists and hands them to Save as a list. A conflict check therefore fits best as a query that takes a single AppuntamentoClass as it stands before saving and returns the stored appointments that clash with it. The caller can then warn and decide. I keep Save exactly as it is. Refusing to save, or returning something other than "OK", would change what the existing caller gets, and that caller ignores the returned string anyway.

The building blocks already exist inside Load. One is the conversion of an Appuntamento row into an AppuntamentoClass, with Campo supplying defaults. The other is the loop that fills AppuntamentoDipendenti from the rows under the same ID. Rather than copy both into a second method, I move them into two private helpers, DaRiga for the row and CaricaDipendenti for the employees. Load then calls them in the same places and order as today. The conversion still happens before the date filter, and employees are still read only for appointments inside the range, so the comment that every appointment row is read on each call stays true and Load returns the same list. I leave the helpers as instance methods because Campo comes from the base class and may not be static.

The new public method, Sovrapposizioni, first gathers the item's employee IDs into a HashSet. The item's list may be null, since Save already guards against that with a null-coalescing fallback, so I apply the same fallback here. With no employees nobody can be double booked, and the method returns an empty list without reading the file. Otherwise it reads the file with Leggi. It walks the appointment rows in the same "Data, OraDa" order Load uses, so the result comes sorted the way the calendar is used to. It skips rows on another day, comparing Data.Date on both sides because the calendar may hand over a DateTime with a time part while Save stores only the date. When the item already has an ID it also skips the row with that ID, so an appointment being changed never clashes with its own stored copy. The remaining rows are tested for overlap. Only those that pass get their employees loaded, and a row is returned when any of its employees is in the set. Each returned appointment carries all of its employees, not only the shared ones, so the caller can show it in full.

The hours are text. Load's comment says they sort as two-digit hour strings, so the usual form is 08:30. I parse them with TimeSpan.TryParseExact using the invariant culture and the formats hh\:mm and h\:mm, which also accept 8:30. I avoid plain TimeSpan.TryParse on purpose, because it reads a bare "8" as eight days and would quietly make an appointment cover a week. That call needs System.Globalization, so the import is part of the change.

A start or end that is empty or unreadable has to mean something. For a warning, the cautious choice is to treat a missing start as the beginning of the day and a missing end as the end of the day. An appointment with no hours then blocks the whole day for its employees, and one with only OraDa blocks from that hour on. The Ora helper takes that fallback as a parameter, so the same helper serves both ends.

Overlap uses half-open ranges: the other start must be before the item's end, and the item's start before the other's end. An appointment from 09:00 to 10:00 and one from 10:00 to 11:00 therefore do not clash, which matches how back-to-back bookings are meant. One consequence is that two zero-length appointments at the same instant, both 09:00 to 09:00, do not clash with each other. A zero-length one at 09:00 does clash with 08:00 to 10:00. If OraA comes before OraDa, the range is not treated as empty, and the test can still pass against an appointment whose hours cover both of them.

Take an example. The item has ID 0, Data 5 March, OraDa "09:00", OraA "10:00" and employee 3. The file holds ID 4 on 5 March, 09:30 to 11:00, with employees 3 and 5. It also holds ID 6 on 5 March, 10:00 to 12:00, with employee 3. Today the class offers no answer at all, and Load for March returns both appointments with nothing marking the clash. With the new method the result holds only ID 4, with both of its employees: 09:30 is before 10:00 and 09:00 is before 11:00. ID 6 drops out because 10:00 is not before 10:00.

Now suppose the same item is an existing appointment with ID 4 whose hours are being moved. Row 4 is skipped as itself, and the answer depends only on the other appointments. If ID 7 on that day has no hours and employee 3, it is returned unless the item's OraA is 00:00, because its range falls back to the whole day.

The method reads only what is stored. Appointments in the same pending list that the caller has not saved yet are not compared with each other. Rows the caller is about to delete in the same Save call are still in the file and will still be reported. The caller knows which rows it flags Elimina and can filter those out itself. I say this in the summary by stating that the check runs against the file.

The file header and the class summary describe what the archive offers, so both gain a sentence about the check. Otherwise the header would still claim the class only loads and saves.

A test should pin down four things. Back-to-back hours do not clash and overlapping hours do. The item's own ID is excluded. Another day or disjoint employees never clash. Empty or malformed hours widen to the whole day. One more test should confirm that Load still returns the same appointments, with the same employees and order, after the two helpers take over its body.

@@ -3,11 +3,13 @@
  * tables, Appuntamento and AppuntamentoDipendente, linked by IDAppuntamento. Load reads the whole
  * file and returns the appointments of a range of months with their employee rows. Save writes a
  * list back, replacing an appointment's employee rows each time and deleting the rows flagged
- * Elimina.
+ * Elimina. Sovrapposizioni reports the stored appointments that would book one of an
+ * appointment's employees twice at overlapping hours on the same day.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Configurazioni
 {
@@ -42,7 +44,7 @@
         public string Descrizione { get; set; } = string.Empty;
     }
 
-    /// <summary>The appointments, kept in Appuntamenti.xml.</summary>
+    /// <summary>The appointments, kept in Appuntamenti.xml, with a check for employees booked twice at the same hours.</summary>
     public class Appuntamenti : ArchivioXml
     {
         protected override string NomeFile => "Appuntamenti.xml";
@@ -68,28 +70,44 @@
             // order.
             foreach (DataRow r in ds.Tables["Appuntamento"].Select(string.Empty, "Data, OraDa"))
             {
-                var item = new AppuntamentoClass
-                {
-                    ID = (int)r["ID"],
-                    Data = (DateTime)r["Data"],
-                    CommessaID = Campo(r, "CommessaID", 0),
-                    OraDa = Campo(r, "OraDa", string.Empty),
-                    OraA = Campo(r, "OraA", string.Empty),
-                    Promemoria = Campo(r, "Promemoria", string.Empty)
-                };
+                var item = DaRiga(r);
                 // Rows are filtered only after conversion, so every appointment row of the file is
                 // read on each call.
                 if (item.Data < da || item.Data >= a) continue;
-                foreach (DataRow d in ds.Tables["AppuntamentoDipendente"].Select("IDAppuntamento = " + item.ID))
-                {
-                    item.AppuntamentoDipendenti.Add(new AppuntamentoDipendenteClass
-                    {
-                        IDDipendente = (int)d["IDDipendente"],
-                        HasRichiamo = Campo(d, "HasRichiamo", false),
-                        MotivoRichiamo = Campo(d, "MotivoRichiamo", string.Empty)
-                    });
-                }
+                CaricaDipendenti(ds, item);
                 list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The appointments stored in the file on the same day as item that share at least one
+        /// employee with it and whose hours overlap its own, by date and hour, each with all its
+        /// employees. The stored row with item's ID is left out, so an appointment being changed
+        /// does not clash with its own copy. Nothing is written.
+        /// </summary>
+        public List<AppuntamentoClass> Sovrapposizioni(AppuntamentoClass item)
+        {
+            var list = new List<AppuntamentoClass>();
+            var dipendenti = new HashSet<int>();
+            foreach (AppuntamentoDipendenteClass d in item.AppuntamentoDipendenti ?? new List<AppuntamentoDipendenteClass>())
+                dipendenti.Add(d.IDDipendente);
+            // Without employees nobody can be booked twice.
+            if (dipendenti.Count == 0) return list;
+            TimeSpan da = Ora(item.OraDa, TimeSpan.Zero);
+            TimeSpan a = Ora(item.OraA, TimeSpan.FromDays(1));
+            DataSet ds = Leggi();
+            foreach (DataRow r in ds.Tables["Appuntamento"].Select(string.Empty, "Data, OraDa"))
+            {
+                var altro = DaRiga(r);
+                if (altro.Data.Date != item.Data.Date) continue;
+                if (item.ID > 0 && altro.ID == item.ID) continue;
+                // Half-open ranges: one ending at 10:00 and the next starting at 10:00 do not
+                // overlap.
+                if (!(Ora(altro.OraDa, TimeSpan.Zero) < a && da < Ora(altro.OraA, TimeSpan.FromDays(1)))) continue;
+                CaricaDipendenti(ds, altro);
+                if (altro.AppuntamentoDipendenti.Exists(x => dipendenti.Contains(x.IDDipendente)))
+                    list.Add(altro);
             }
             return list;
         }
@@ -131,5 +149,46 @@
             // Errors reach the caller as exceptions, so any returned string is "OK".
             return "OK";
         }
+
+        /// <summary>The appointment of row r, without its employees.</summary>
+        private AppuntamentoClass DaRiga(DataRow r)
+        {
+            return new AppuntamentoClass
+            {
+                ID = (int)r["ID"],
+                Data = (DateTime)r["Data"],
+                CommessaID = Campo(r, "CommessaID", 0),
+                OraDa = Campo(r, "OraDa", string.Empty),
+                OraA = Campo(r, "OraA", string.Empty),
+                Promemoria = Campo(r, "Promemoria", string.Empty)
+            };
+        }
+
+        /// <summary>Adds to item the AppuntamentoDipendente rows stored under its ID.</summary>
+        private void CaricaDipendenti(DataSet ds, AppuntamentoClass item)
+        {
+            foreach (DataRow d in ds.Tables["AppuntamentoDipendente"].Select("IDAppuntamento = " + item.ID))
+            {
+                item.AppuntamentoDipendenti.Add(new AppuntamentoDipendenteClass
+                {
+                    IDDipendente = (int)d["IDDipendente"],
+                    HasRichiamo = Campo(d, "HasRichiamo", false),
+                    MotivoRichiamo = Campo(d, "MotivoRichiamo", string.Empty)
+                });
+            }
+        }
+
+        /// <summary>
+        /// The hour in testo, written as 08:30 or 8:30, or mancante when testo is empty or not an
+        /// hour of that form, so a missing start counts from the start of the day and a missing
+        /// end up to its end.
+        /// </summary>
+        private static TimeSpan Ora(string testo, TimeSpan mancante)
+        {
+            TimeSpan ora;
+            if (TimeSpan.TryParseExact((testo ?? string.Empty).Trim(), new[] { @"hh\:mm", @"h\:mm" }, CultureInfo.InvariantCulture, out ora))
+                return ora;
+            return mancante;
+        }
     }
 }
